The help-question page gives poor feedback about the answer limit. The remaining-tries message always reads "Zostało N prób.", so 4, 3 and 2 come out ungrammatical and 1 is wrong too. Because the wrong-answer count survives closing and reopening the page, a returning user sees no warning that tries are already used up. Nothing stops a fast second tap either: one answer can be counted twice, RegisterPage can be pushed twice, or the return button can pop twice. The page should show correct Polish forms, show the remaining tries on return, and ignore taps while an action is running.

Today the page checks the typed answer in `CheckAnswerAsync`. On a wrong answer it sets `ErrorLabel.Text` to `$"Nieprawidłowa odpowiedź. Zostało {5 - tryingNumber} prób."`, makes the label visible and then increments the static `tryingNumber`. Once `tryingNumber > 5`, it forces `ShowInvalidPopupAsync(false)`. The limit itself is sound. The first wrong answer announces 5 tries left and the sixth announces 0 and triggers the reset path. The feedback around that limit is what falls short.

The first weakness is grammar. Polish needs three forms after a number: "1 próba", "2–4 próby" (except 12–14) and "prób" for the rest, and the verb agrees with them ("Została", "Zostały", "Zostało"). The fixed template is only right for 5 and 0. For example, after the second wrong answer `tryingNumber` is 1 before the increment, so the label reads "Zostało 4 prób.", which is wrong. After the fifth it reads "Zostało 1 prób.", which is wrong as well. I want a small static helper that takes the remaining count and returns the whole sentence: "Została 1 próba." for one, "Zostały N próby." when the last digit is 2–4 and the last two digits are not 12–14, and "Zostało N prób." otherwise. The real range here is only 0 to 5, but the rule costs nothing to write in full, and a clamp to zero with `Math.Max` keeps a negative number from ever reaching the text. `Math` needs `using System;`, which the file does not import yet. I need that import anyway for `Func<Task>`.

The second weakness comes from a deliberate design choice. `tryingNumber` is static so the count survives leaving and reopening the page while the process lives. The user is never told this, though. They come back, the label is in its XAML default state, and the first sign that tries were already spent comes after another wrong answer. `OnAppearing` already runs on every appearance to refetch the question, so it is the natural place to restore the warning as well. After the question is set, a new `ShowRemainingTries` does nothing when `tryingNumber` is 0. Otherwise it shows the remaining-tries sentence without the "Nieprawidłowa odpowiedź." prefix, because nothing was answered on this visit. The remaining count there is the limit minus the current count. After three earlier mistakes that gives 6 − 3 = 3, and "Zostały 3 próby." is exactly the number the last message on the previous visit announced (5 − 2 = 3). So the two messages agree.

To keep that arithmetic in one place, I name the limit: `MaxWrongAnswers = 6`. In `CheckAnswerAsync` the remaining count becomes `MaxWrongAnswers - tryingNumber - 1`, computed before the increment as today. The condition becomes `tryingNumber >= MaxWrongAnswers`. I check this against the present lines. The first wrong answer gives 6 − 0 − 1 = 5, the same as 5 − 0. The sixth gives 6 − 5 − 1 = 0, the same as 5 − 5. Then `tryingNumber` becomes 6, and `>= 6` is the same as today's `> 5` for integers. The limit and the moment the reset is forced therefore stay exactly as they are; only the wording changes. The two comments in that block describe the 5-then-0 sequence and "the sixth wrong answer", and both stay true. I reword them to speak in terms of the constant so they keep pointing at the right thing.

The third weakness is concurrency from the UI. Every button handler is an `async delegate` that awaits something slow: `UserViewModel.ValidateAnswerAsync`, a `DisplayAlert`, or a navigation. Nothing stops the handler from running again while the first call is still pending. Two quick taps on `NextButton` with a wrong answer run `CheckAnswerAsync` twice, so the counter moves by two for one typed answer. That can burn the last tries and force the data-wiping path. Two taps with a right answer can call `SetNavigationAsync` twice, which pushes two `RegisterPage` instances and calls `Navigation.RemovePage(this)` on a page that is already gone. Two taps on `ReturnButton` run `Navigation.PopAsync()` twice and would probably pop the login page underneath too. `ResetButton` can also stack two confirmation alerts.

I see two ways to handle that. One is to guard each method separately. The other is to route every button through one wrapper. The wrapper wins because all four buttons share the problem, and because the forced reset path calls `ShowInvalidPopupAsync(false)` from inside `CheckAnswerAsync`. If that method had its own guard, it would see the outer one as busy and skip the forced reset. So `RunLockedAsync(Func<Task>)` checks a `_isBusy` flag and returns at once if it is set. Otherwise it sets the flag, disables the buttons, awaits the action, and in a `finally` clears the flag and enables the buttons again. Only the click handlers go through it. The inner calls between the page's own methods stay direct, so the forced popup and `SetNavigationAsync` run exactly as before within a single locked action.

Disabling the buttons on top of the flag gives visible feedback that the tap was taken. The flag alone would make taps silently disappear. I limit `SetButtonsEnabled` to the four buttons, since `Clicked` already shows they are buttons. `Answer` is used only through its `Text`, so I leave its enabled state alone.

The `finally` block matters for two cases. If `ValidateAnswerAsync` throws, the page must not stay locked forever. On the success path, `SetNavigationAsync` has already removed this page when the wrapper re-enables its buttons. Setting `IsEnabled` on controls of a removed page is harmless, and the page is not shown again because a fresh one is built on the next visit from the login page.

For `ReturnButton` the action is `() => Navigation.PopAsync()`. It returns `Task<Page>`, which converts to `Task`, so it fits `Func<Task>` without a wrapper. `CheckAnswerAsync` already matches `Func<Task>` and is passed as a method group. The other two take short lambdas with their existing arguments, so the alert texts and the `true` for the reset button stay unchanged.

Several things stay put. The public static `tryingNumber` keeps its name, type and reset points, so code that sets it to 0 before a run still works. The constructor signature with `goBack` stays the same, so `new ForgotPinPage(_goBack)` from the login page still compiles. `SetNavigationAsync` still resets the counter, pushes `RegisterPage(_goBack)` and removes this page. `ShowInvalidPopupAsync` is untouched, and its popup texts do not change. The only user-visible text changes are the corrected plural forms and the extra sentence shown on reappearing. The header comment gets one sentence describing both, plus the locking, so it does not undersell what the page now does.

Tests should pin several things down. After k wrong answers the label must read "Zostało 5 prób.", "Zostały 4 próby.", "Zostały 3 próby.", "Zostały 2 próby.", "Została 1 próba." and "Zostało 0 prób." in turn, each after the prefix. The sixth wrong answer must still end with `RegisterPage` on top and `tryingNumber` back at 0. With `tryingNumber` preset to 2, the page should show "Zostało 4" as "Zostały 4 próby." on appearing, with no prefix. A second click on `NextButton` while validation is pending must leave the counter at 1, not 2. A right answer tapped twice must leave a single `RegisterPage` on the stack. Finally, with the counter at 0 the label should not be touched on appearing, so the first visit looks exactly as it does now.

@@ -2,10 +2,13 @@
  * Shows the user's stored help question and checks the typed answer. A right answer opens
  * RegisterPage. Wrong answers are counted in the static tryingNumber, and the sixth one forces the
  * reset path. On that path, and when the reset button's alert is confirmed,
- * UserViewModel.HandleResetPassword runs before RegisterPage opens.
+ * UserViewModel.HandleResetPassword runs before RegisterPage opens. Tries left are shown with the
+ * right Polish word forms, also when the page is opened again after earlier wrong answers, and the
+ * buttons are locked while a check, an alert or a navigation runs.
  */
 using MelbeRel.Classes;
 using MelbeRel.ViewModels;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,17 @@
         /// or the data is wiped, as both go on to RegisterPage.
         /// </summary>
         public static int tryingNumber = 0;
+        /// <summary>
+        /// Wrong answers allowed before the reset path is forced; the message after the last one
+        /// shows 0 tries left.
+        /// </summary>
+        private const int MaxWrongAnswers = 6;
         private bool _goBack;
+        /// <summary>
+        /// Set while a button's action runs, so a second tap is ignored instead of counting the
+        /// same answer twice, opening RegisterPage twice or going back twice.
+        /// </summary>
+        private bool _isBusy;
         /// <summary>
         /// goBack is only kept here and handed on to RegisterPage.
         /// </summary>
@@ -34,35 +47,66 @@
 
         /// <summary>
         /// The question is fetched again each time the page appears, not once in the constructor.
+        /// Tries already used on earlier visits are shown right away.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             await SetQuestionAsync();
+            ShowRemainingTries();
         }
 
         private void SetButtonClickHandlers()
         {
             QuestionPopupButton.Clicked += async delegate 
             {
-                await ShowPopupAsync("Pytanie pomocnicze", "Odpowiedz na pytanie pomocnicze, aby móc zmienić hasło, zachowując swoje dane.");
+                await RunLockedAsync(() => ShowPopupAsync("Pytanie pomocnicze", "Odpowiedz na pytanie pomocnicze, aby móc zmienić hasło, zachowując swoje dane."));
             };
 
             NextButton.Clicked += async delegate
             {   
-                await CheckAnswerAsync();
-                
+                await RunLockedAsync(CheckAnswerAsync);
             };
 
             ResetButton.Clicked += async delegate
             {
-                await ShowInvalidPopupAsync(true);
+                await RunLockedAsync(() => ShowInvalidPopupAsync(true));
             };
 
             ReturnButton.Clicked += async delegate
             {
-                await Navigation.PopAsync();
-            };
+                await RunLockedAsync(() => Navigation.PopAsync());
+            };
+        }
+
+        /// <summary>
+        /// Runs a button's action unless another one is still running. Only the click handlers
+        /// go through here, so the forced reset inside CheckAnswerAsync is not blocked.
+        /// </summary>
+        private async Task RunLockedAsync(Func<Task> action)
+        {
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            SetButtonsEnabled(false);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isBusy = false;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            QuestionPopupButton.IsEnabled = enabled;
+            NextButton.IsEnabled = enabled;
+            ResetButton.IsEnabled = enabled;
+            ReturnButton.IsEnabled = enabled;
         }
 
         private async Task SetQuestionAsync()
@@ -75,14 +119,16 @@
             if (!await UserViewModel.ValidateAnswerAsync(Answer.Text))
             {
                 // The message is built before the count goes up. The first wrong answer shows 5
-                // left and sets the count to 1; the sixth shows 0 left and sets it to 6.
-                ErrorLabel.Text = $"Nieprawidłowa odpowiedź. Zostało {5 - tryingNumber} prób.";
+                // left and sets the count to 1; the last allowed one (MaxWrongAnswers) shows 0
+                // left and sets it to MaxWrongAnswers.
+                int remaining = MaxWrongAnswers - tryingNumber - 1;
+                ErrorLabel.Text = $"Nieprawidłowa odpowiedź. {BuildRemainingText(remaining)}";
                 ErrorLabel.IsVisible = true;
                 tryingNumber++;
 
-                // Only true from the sixth wrong answer on, once the message has shown 0 tries
-                // left.
-                if (tryingNumber > 5)
+                // Only true from the MaxWrongAnswers-th wrong answer on, once the message has
+                // shown 0 tries left.
+                if (tryingNumber >= MaxWrongAnswers)
                 {
                     await ShowInvalidPopupAsync(false);
                 }
@@ -105,6 +151,36 @@
             await DisplayAlert(title, text, "Ok");
         }
 
+        /// <summary>
+        /// Shows the tries left from earlier visits; on a first visit the label is left alone.
+        /// </summary>
+        private void ShowRemainingTries()
+        {
+            if (tryingNumber <= 0)
+                return;
+
+            ErrorLabel.Text = BuildRemainingText(MaxWrongAnswers - tryingNumber);
+            ErrorLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds the "tries left" sentence with the Polish word form that fits the number.
+        /// </summary>
+        private static string BuildRemainingText(int remaining)
+        {
+            remaining = Math.Max(0, remaining);
+            int lastDigit = remaining % 10;
+            int lastTwoDigits = remaining % 100;
+
+            if (remaining == 1)
+                return "Została 1 próba.";
+
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return $"Zostały {remaining} próby.";
+
+            return $"Zostało {remaining} prób.";
+        }
+
         private async Task ShowInvalidPopupAsync(bool waitForAnswer)
         {
             string title = "Usuwanie danych";
